The two procedure calls in the PDV loader repeat the same scaffolding. SalvarCarga and ProcessarCarga each check the connection with the same message, build a data context with no command timeout, and turn SqlException and other exceptions into a failure text through ErrosXml.RetornaErro. Only the procedure being called and what happens to its outputs differ. Any fix to error mapping or context setup has to be made twice and can drift. I want that shared handling to exist once, with no change to the exceptions, messages, RetIntegracao contents or stored sync id that callers get today.

Today SalvarCarga and ProcessarCarga share most of their structure. Each one throws "Você deve informar uma conexão" when Connection is empty. Each creates a dbPDVDataContextDataContext outside the try and sets CommandTimeout to 0, then calls one stored procedure with two ref outputs inside a try. A SqlException becomes ErrosXml.RetornaErro(e.Number, e.Message, true). Any other exception becomes ErrosXml.RetornaErro(0, ex.Message, false). The result is a (bool, string) pair. The real differences are small. SalvarCarga calls config_logSyncV2, keeps the output id in xIdSync and stores the pair in RetIntegracao before returning this. ProcessarCarga calls is_ArqSync with the saved id and returns the pair directly.

That duplication is the weakness. The rule that SQL errors carry their server number and true while other errors carry 0 and false is written out twice. The comment explaining it appears only once, in SalvarCarga. A change to how failures are reported, or to how the context is prepared, has to be repeated in both places. Nothing in the code keeps the two copies the same.

I plan a private helper that takes a Func from the data context to the message string. It creates the context, sets the timeout and runs the function inside the same two catch blocks, returning (true, message) or the mapped failure. The context is still constructed before the try, as now, so a failure there still escapes instead of being mapped. A second small helper holds the connection check. Both methods call it first, so the throw happens at the same moment with the same text. ProcessarCarga keeps its own "Conversão não encontrada" check right after, in the same order.

I also considered a single helper that takes the procedure name and generic parameters. The two procedures have different signatures, though, and SalvarCarga has to write xIdSync from inside the call. A lambda fits better: each caller keeps its own locals for the ref outputs, and the side effect stays where it belongs. Assigning xIdSync inside the lambda, after config_logSyncV2 returns, also keeps the current failure behaviour. If the procedure throws, xIdSync keeps its previous value, just as it does now when the assignment is skipped. The ref locals live inside the lambda body, which is legal because they are ordinary locals there rather than captured ref parameters.

The helper returns a tuple named Executou and Mensagem, matching RetIntegracao. ProcessarCarga declares Success and Message. C# tuple element names do not take part in conversions, so returning the helper's result from ProcessarCarga compiles, and callers still read Success and Message. RetIntegracao gets a value from the same two sources as before. The "Zero removes the command time limit" and "SQL errors pass their server error number" comments move into the helper, where they still describe the code. The comments about the ref outputs, the null id and the discarded is_ArqSync id stay next to their calls. AdicionarArquivo and AdicionarConexao are untouched, and so is AtualizarLogins. That last one deliberately returns raw messages and uses its own context with the default command timeout.

Here is one example. Take a connection string and a file whose config_logSyncV2 call fails with a SqlException numbered 2627. Today SalvarCarga sets RetIntegracao to (false, RetornaErro(2627, message, true)), leaves xIdSync null and returns this. A later ProcessarCarga then throws "Conversão não encontrada". Afterwards the helper catches the same exception and produces the same pair, SalvarCarga assigns it to RetIntegracao, and xIdSync is still null. Now take a successful save that returns "OK" and a new Guid. Today and afterwards RetIntegracao is (true, "OK") and xIdSync holds that Guid. ProcessarCarga then passes it to is_ArqSync and returns (true, whatever message comes back).

For edge cases, an empty Connection still throws before Arquivo is checked in SalvarCarga, because the connection check runs first in both versions. Null or empty Arquivo still throws "Você deve enviar um arquivo". Neither of these reaches the helper, so they are never turned into result tuples. An exception raised by RetornaErro itself still escapes the catch, as it does now.

Tests should pin down a few things. A missing connection throws from both SalvarCarga and ProcessarCarga with the same text. A failing save leaves RetIntegracao.Executou false and makes ProcessarCarga throw "Conversão não encontrada". The existing checks that read Arquivo through reflection, and those that chain AdicionarConexao into AtualizarLogins, should keep passing, since those members are unchanged.

@@ -54,10 +54,7 @@
         /// </summary>
         public PdvData SalvarCarga(int xTpSync = 0)
         {
-            if(String.IsNullOrEmpty(this.Connection))
-            {
-                throw new Exception("Você deve informar uma conexão");
-            }
+            ValidarConexao();
 
             // Arquivo is null until AdicionarArquivo runs.
             if(this.Arquivo == null || !this.Arquivo.Any())
@@ -65,11 +62,7 @@
                 throw new Exception("Você deve enviar um arquivo");
             }
 
-            String retorno;
-            var _db = new dbPDVDataContextDataContext(this.Connection);
-            // Zero removes the command time limit, so a large file is not cut off mid-procedure.
-            _db.CommandTimeout = 0;
-            try
+            this.RetIntegracao = ExecutarProcedimento(_db =>
             {
                 String xRetOracle = String.Empty;
                 Guid? xIdRetOracle = new Guid?();
@@ -79,30 +72,14 @@
                 _db.config_logSyncV2('S', default(Guid?), xTpSync, default(DateTime?), default(int?),
                     default(int?), Arquivo, null, 0, 1, 1, ref xRetOracle, ref xIdRetOracle);
 
-                retorno = xRetOracle;
-
                 // If the procedure leaves this null, a later ProcessarCarga throws "Conversão não
                 // encontrada".
                 this.xIdSync = xIdRetOracle;
 
-                this.RetIntegracao = (true, retorno);
+                return xRetOracle;
+            });
 
-                return this;
-            }
-            catch (SqlException e)
-            {
-                // SQL errors pass their server error number and true, while other exceptions below
-                // pass 0 and false.
-                retorno = ErrosXml.RetornaErro(e.Number, e.Message, true);
-                this.RetIntegracao = (false, retorno);
-                return this;
-            }
-            catch (Exception ex)
-            {
-                retorno = ErrosXml.RetornaErro(0, ex.Message, false);
-                this.RetIntegracao = (false, retorno);
-                return this;
-            }
+            return this;
         }
 
         /// <summary>
@@ -130,20 +107,14 @@
         /// </summary>
         public (Boolean Success, String Message) ProcessarCarga()
         {
-            if (String.IsNullOrEmpty(this.Connection))
-            {
-                throw new Exception("Você deve informar uma conexão");
-            }
+            ValidarConexao();
 
             if (this.xIdSync == null || this.xIdSync == Guid.Empty)
             {
                 throw new Exception("Conversão não encontrada");
             }
 
-            String retorno;
-            var _db = new dbPDVDataContextDataContext(this.Connection);
-            _db.CommandTimeout = 0;
-            try
+            return ExecutarProcedimento(_db =>
             {
                 String xRetOracle = String.Empty;
                 Guid? xIdRetOracle = new Guid?();
@@ -152,19 +123,40 @@
                 // only the message is returned.
                 _db.is_ArqSync(this.xIdSync, 1, 1, ref xRetOracle, ref xIdRetOracle);
 
-                retorno = xRetOracle;
-                
-                return (true, retorno);
+                return xRetOracle;
+            });
+        }
+
+        private void ValidarConexao()
+        {
+            if (String.IsNullOrEmpty(this.Connection))
+            {
+                throw new Exception("Você deve informar uma conexão");
+            }
+        }
+
+        /// <summary>
+        /// Runs one procedure call on a fresh context; the returned string becomes the success
+        /// message, and database errors are turned into failure text through ErrosXml.RetornaErro.
+        /// </summary>
+        private (Boolean Executou, String Mensagem) ExecutarProcedimento(Func<dbPDVDataContextDataContext, String> procedimento)
+        {
+            var _db = new dbPDVDataContextDataContext(this.Connection);
+            // Zero removes the command time limit, so a large file is not cut off mid-procedure.
+            _db.CommandTimeout = 0;
+            try
+            {
+                return (true, procedimento(_db));
             }
             catch (SqlException e)
             {
-                retorno = ErrosXml.RetornaErro(e.Number, e.Message, true);
-                return (false, retorno);
+                // SQL errors pass their server error number and true, while other exceptions below
+                // pass 0 and false.
+                return (false, ErrosXml.RetornaErro(e.Number, e.Message, true));
             }
             catch (Exception ex)
             {
-                retorno = ErrosXml.RetornaErro(0, ex.Message, false);
-                return (false, retorno);
+                return (false, ErrosXml.RetornaErro(0, ex.Message, false));
             }
         }
 
